When a diagnostic parameter identifier reference is read from XML and its DEST attribute names a subtype we do not know, the text is dropped. Saving the reference then writes whatever subtype the object happened to hold, so a load and save silently changes the file. An unknown DEST should survive unchanged until someone deliberately chooses a subtype or target. Callers should also be able to read and assign the attribute's text, directly and by property name, and tell when it names no known subtype. Known values, the subtype property and target lookup should behave as they do now.

The weakness sits between reading and writing the DEST attribute. On read, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum; if that fails, nothing is assigned and Dest keeps its earlier value. On write, DEST is always produced from Dest, with underscores turned back into hyphens. Nothing in between remembers that the text was not understood.

Take a fresh reference and an attribute DEST="SOME-NEWER-IDENTIFIER", assuming no enum member has that name. The present lines try SOME_NEWER_IDENTIFIER, fail, and leave Dest at the enum's default. Writing the reference then emits the default member's name in hyphenated form. The file comes back claiming a subtype its author never wrote, and the object carries no sign of it.

This matters because DEST is part of the stored reference, not a hint I can recompute. A file made against a newer schema, or with a vendor's own value, should not be altered by a tool that merely opens and saves it. The parsing utility receives the object and the property name, so it probably reports the failure somewhere, but a report does not bring the text back at save time.

The smallest remedy is to keep the raw text when parsing fails and prefer it when writing. I hold it in a private string, _unrecognizedDest, which is null in every ordinary case. I keep the text exactly as it was read, before any replacement, because turning hyphens into underscores is not reversible for a value that mixes the two. With the example above, the new lines store SOME-NEWER-IDENTIFIER and write SOME-NEWER-IDENTIFIER.

One alternative is to add an "unknown" member to the subtype enum. That enum is shared beyond this class, and every place that switches over it or lists its members would then meet a value with no meaning in the schema. It would also still need a string beside it to hold the actual text. Another is to throw on an unknown DEST, which would turn files that load today into files that do not. Neither is better than a quiet extra field.

Rather than let the reader and writer each touch that field, I put the rule in one property, DestText, which stands for the attribute exactly as XML sees it. Its getter returns the kept text if there is any and otherwise the hyphenated form of Dest. Its setter parses, assigns Dest on success and keeps the text on failure. The reader then only assigns DestText and the writer only writes it, so the two directions cannot drift apart. HasUnrecognizedDest answers the one question a caller cannot settle from Dest alone.

The kept text must not outlive a deliberate choice. If somebody loads an unknown value and then assigns Dest, the file must carry what they assigned. So the Dest setter clears the text, even when the assigned value equals the one already held, since assigning it is still a decision. The Target setter goes through Dest, so choosing a target clears the text too, and so does assigning a null target, because Dest is set in that case as well.

That last point leaves one thing to check elsewhere. If the code that resolves references after loading assigns through Target, it would clear an unknown text before the save. It probably works on the base's stored target, since the typed property belongs to this class alone, but that still has to be confirmed. If it does use Target, writing the proper subtype after a successful resolution is at least a true statement about what was found.

I considered making the Target getter return null while an unknown text is held, because the attribute does not then name a diagnostic parameter identifier. I decide against it. Today the getter looks only at Dest, and a reference with an odd DEST still yields its target if Dest holds DIAGNOSTIC_PARAMETER_IDENTIFIER and the stored object has the right type. Withholding it would take something from callers that they get now, for the sake of tidiness. I leave the condition alone and say so in a comment.

Known values keep their path. DEST="DIAGNOSTIC-PARAMETER-IDENTIFIER" becomes DIAGNOSTIC_PARAMETER_IDENTIFIER, parses, sets Dest and clears anything kept before, then is written as DIAGNOSTIC-PARAMETER-IDENTIFIER, the same as under the present lines. The utility still gets the same converted string, this object and the name "Dest". A fresh reference that has read nothing still writes the default member, because DestText falls back to Dest whenever no text is kept. DiagnosticRequestCurrentPowertrainData builds its reference with itself as parent and the collection builds one without arguments; neither needs to do anything for the new field.

Null and empty need separate treatment. A null assigned to DestText has nothing to parse, so I let it drop any kept text and leave Dest as it is. An empty string is real attribute content: if the utility rejects it, which I expect, it is kept and written back as an empty DEST. That is why every test on the field compares with null and not with emptiness.

The by-name accessors need the same reach, since Dest and BlueprintValue are already available there. GetPropertyValue gains DestText and HasUnrecognizedDest; SetPropertyValue gains only DestText, because the flag is derived. There I cast to string directly, so a wrongly typed value throws as it does for Dest, while null is passed on and clears the text. Somebody copying by name should set DestText after Dest, since setting Dest clears it. I add no property descriptor for either name, so code that walks descriptors is probably unaware of them, and a generic copy of that kind would still carry only Dest.

The conversions between enum names and XML text move into two small private helpers next to each other. They are a single replacement each, but they are inverse halves of one rule and are easier to keep matched that way. The comments go along: the remark that Dest is written in every case is no longer true and has to say when the kept text takes its place, and the one about a failed parse moves to where the parsing now happens.

A test should first pin the round trip: read SOME-NEWER-IDENTIFIER, write, and expect the same text, with HasUnrecognizedDest true and Dest unchanged. It should then assign Dest, and separately Target, and expect the chosen subtype to be written and the flag to be false. Reading a known value after an unknown one should leave no trace of the first. Finally, it should check a mixed text such as NEW_KIND-A, which must come back with its underscore and hyphen where they were.

@@ -4,7 +4,10 @@
  * target. Setting Target also records the subtype, and reading Target returns the base target only
  * while Dest still names that subtype. Both values are reachable through the by-name property
  * accessors and are serialized as the DEST and BLUEPRINT-VALUE attributes. Underscores in enum
- * names become hyphens on write and underscores again on read.
+ * names become hyphens on write and underscores again on read. A DEST text that names no known
+ * subtype is kept as it was read and written back unchanged, until Dest or Target is assigned.
+ * DestText gives access to the attribute's text, and HasUnrecognizedDest tells whether such an
+ * unknown text is being held.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -17,10 +20,15 @@
     public class DiagnosticParameterIdentifierObjectRef : torneTec.DomainClasses.Autosar.Foundation.Implementation.AutosarObjectRef, torneTec.DomainClasses.Autosar.Foundation.IAutosarObject, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectBase, System.IComparable, torneTec.DomainClasses.Autosar.Foundation.IXmlFormat, torneTec.DomainClasses.Autosar.V4xx.IRef, torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifierObjectRef, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectRef
     {
         /// <summary>
-        /// Holds the enum's default value until set; it is written as the DEST attribute in every
-        /// case.
+        /// Holds the enum's default value until set; it is written as the DEST attribute unless
+        /// an unrecognized text is held in its place.
         /// </summary>
         private torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum _dest;
+        /// <summary>
+        /// The DEST text exactly as it was given when it names no known subtype; null in every
+        /// other case. An empty text counts as held, so this is only ever compared with null.
+        /// </summary>
+        private string _unrecognizedDest;
         /// <summary>
         /// Optional; while null, the BLUEPRINT-VALUE attribute is left out.
         /// </summary>
@@ -44,6 +52,58 @@
             set
             {
                 _dest = value;
+                // Choosing a subtype is a decision about DEST, so it replaces an unknown text, even
+                // when the subtype equals the one already held.
+                _unrecognizedDest = null;
+            }
+        }
+
+        /// <summary>
+        /// The DEST attribute as it stands in the XML. This is the hyphenated name of Dest, or the
+        /// held text when the attribute names no known subtype.
+        /// </summary>
+        public string DestText
+        {
+            get
+            {
+                if (_unrecognizedDest != null)
+                {
+                    return _unrecognizedDest;
+                }
+                return DestToXmlText(this.Dest);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // There is nothing to parse; only a held text is dropped and Dest stays.
+                    _unrecognizedDest = null;
+                    return;
+                }
+                torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum dest;
+                // The utility receives this object and the property name along with the text.
+                if (XmlFormatUtilities.TryParseEnum<torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum>(DestFromXmlText(value), out dest, this, "Dest"))
+                {
+                    this.Dest = dest;
+                }
+                else
+                {
+                    // Dest keeps its previous value. The text is held without any replacement, so
+                    // that it can be written back exactly as it came.
+                    _unrecognizedDest = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while DestText names no known subtype. Dest then still holds its earlier value and
+        /// does not describe the attribute.
+        /// </summary>
+        public bool HasUnrecognizedDest
+        {
+            get
+            {
+                return _unrecognizedDest != null;
             }
         }
 
@@ -66,6 +126,7 @@
                 // Returns null when Dest names any other subtype, even if the base holds a target.
                 // The 'as' cast also yields null when the stored object is not a diagnostic
                 // parameter identifier.
+                // Only Dest decides here. A held unknown DEST text does not hide the target.
                 if (this.Dest == torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum.DIAGNOSTIC_PARAMETER_IDENTIFIER)
                 {
                     return base.TargetAsReferrable as torneTec.DomainClasses.Autosar.V4xx.IDiagnosticParameterIdentifier;
@@ -75,7 +136,8 @@
             set
             {
                 base.TargetAsReferrable = value;
-                // Dest is set even when the assigned value is null.
+                // Dest is set even when the assigned value is null. Setting it also drops an
+                // unknown DEST text, so the attribute then names this subtype.
                 this.Dest = torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum.DIAGNOSTIC_PARAMETER_IDENTIFIER;
             }
         }
@@ -90,6 +152,23 @@
             {
                 visitor.Visit(this, role);
             }
+        }
+
+        /// <summary>
+        /// Enum names take their XML form by replacing each underscore with a hyphen. For example,
+        /// DIAGNOSTIC_PARAMETER_IDENTIFIER becomes DIAGNOSTIC-PARAMETER-IDENTIFIER.
+        /// </summary>
+        private static string DestToXmlText(torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum dest)
+        {
+            return dest.ToString().Replace("_", "-");
+        }
+
+        /// <summary>
+        /// The reverse of DestToXmlText; the result is a candidate enum name and may be unknown.
+        /// </summary>
+        private static string DestFromXmlText(string text)
+        {
+            return text.Replace("-", "_");
         }
 
         public static ITypeDescriptor TypeDescriptor
@@ -134,6 +213,16 @@
                 found = true;
                 return this.Dest;
             }
+            if (propertyName == "DestText")
+            {
+                found = true;
+                return this.DestText;
+            }
+            if (propertyName == "HasUnrecognizedDest")
+            {
+                found = true;
+                return this.HasUnrecognizedDest;
+            }
             if (propertyName == "BlueprintValue")
             {
                 found = true;
@@ -156,6 +245,13 @@
                 this.Dest = (torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum) value;
                 return true;
             }
+            if (propertyName == "DestText")
+            {
+                // When both are copied by name, this has to follow Dest, which drops a held text.
+                // A wrongly typed value throws; null only drops the held text.
+                this.DestText = (string) value;
+                return true;
+            }
             if (propertyName == "BlueprintValue")
             {
                 this.BlueprintValue = value as string;
@@ -168,10 +264,8 @@
         {
             base.WriteAttributesAsXml(xmlWriter);
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names take their XML form by replacing each underscore with a hyphen. For
-            // example, DIAGNOSTIC_PARAMETER_IDENTIFIER is written as
-            // DIAGNOSTIC-PARAMETER-IDENTIFIER.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // This is the XML form of Dest, or the text that was read if it names no known subtype.
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
             if (this.BlueprintValue != null)
             {
@@ -190,14 +284,8 @@
             base.ReadAttributesFromXml(xmlReader);
             if (xmlReader.LocalName == "DEST")
             {
-                torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum dest;
-                // Hyphens are turned back into underscores before parsing. If parsing fails, Dest
-                // keeps its previous value, and the utility receives this object and the property
-                // name.
-                if (XmlFormatUtilities.TryParseEnum<torneTec.DomainClasses.Autosar.V4xx.DiagnosticParameterIdentifierSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out dest, this, "Dest"))
-                {
-                    this.Dest = dest;
-                }
+                // Sets Dest for a known subtype; any other text is held for writing it back.
+                this.DestText = xmlReader.ReadContentAsString();
             }
             else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
             {
